An element can name an online mode manager and a second mode manager through onlinemodemanname and napl2modemanname. If either name is misspelled, or its manager is not in the document yet, parsing succeeds and the history view quietly runs without that manager. The definition's author gets no hint.

Let an element opt in to strict handling with modemanrequired="true". Any mode manager it names but the document does not hold should then fail the parse, with an error code telling the two cases apart. An unrecognised value of the attribute should also fail. Elements without the attribute must parse as they do today.

The parser reads two optional names from the element, onlinemodemanname and napl2modemanname, and looks each one up with doc.GetProperty. The result only matters if it is non-null: the code that follows is guarded by a null check, and the comment above the first lookup says outright that parsing otherwise goes on without the manager. That is a reasonable default for something optional, but it merges two different situations into one.

The first situation is an element that names no manager at all. The second is an element that names one the document does not have, because of a typo or because the manager is defined later than the view that refers to it. In both cases the lookup presumably gives null and the parse carries on. Only the second is a mistake, and the sole symptom is a history view that lacks its mode handling at run time, far from the line of XML that caused it.

Making every failed lookup an error would be the shortest cure, but I do not want that. Existing definitions may name a manager that is absent in some configurations and rely on the tolerant behaviour, and I have no way to rule that out from this code. So strictness has to be asked for by the element itself. A modemanrequired attribute fits, since the other settings handled here are also plain attributes read with GetAttribute.

One attribute for both managers is enough. A separate switch for each would allow finer control, but the author's intent is the same in both cases: whatever I name here must exist. An element that names only one manager is still fine under strict handling, because the check applies only when the name is non-empty. That makes modemanrequired a statement about the names that are given, not a demand that both be given.

Take an element with onlinemodemanname="onlMan1", where the document holds nothing under that key. Today onlMan is null, the null check skips the attachment, and parsing moves on to the next manager. With modemanrequired="true" added, CheckModeMan sees a required, named and missing manager, calls SetLastError with 2, and the method returns false. GetLastError adds 0x18000000 and 0x03090000, so lastError becomes 0x1B090002. Without the attribute, the same element gives exactly what it gives now.

For the value of the attribute I accept "true" and "false", and treat an absent or empty attribute as false, since GetAttribute returns an empty string for both. Anything else, such as "yes" or "True", fails with code 1, which comes out as 0x1B090001. Reading an unknown value as false would be friendlier on the surface, but it would recreate the very problem being solved: an author who believes the check is on would get silence. This test runs before GetViewObj, so a bad value is reported before any of the referenced objects are fetched.

The two lookups get separate codes, 2 for the online mode manager and 3 for the other one, so whoever reads lastError can tell which attribute to look at. I route all three through SetLastError and its offset instead of assigning raw numbers, because that helper already exists for errors raised by this parser. Whether a sibling parser uses the same offset with the same small numbers still has to be checked; a clash would only blur the diagnosis, not change the outcome of the parse.

I keep the checks right after each lookup and do not move both lookups ahead of the construction of the view manager. Moving them would leave baseViewMan untouched on a strict failure, which is slightly tidier, but it would also reorder the calls on doc for every element, strict or not. As it stands, a strict failure leaves the field pointing at the newly created manager, while the document itself does not receive it, because storing comes after both checks. The caller sees false and should probably discard the parser's result anyway. If both names are wrong, only the online one is reported, which is acceptable since fixing it reveals the next.

Strict handling covers absence only. A property that exists under the given name but has the wrong type still fails at the cast with an InvalidCastException, as it does now, in either mode. Turning that into an error code would alter behaviour for elements that never asked for anything new, so I leave it. The comment above the online lookup has to change, because going on without a manager is no longer the whole story, and the header should mention the attribute, as that is where the napl2modemanname attribute is described.

Tests should pin the tolerant path first: an element with an unknown name and no modemanrequired, or with "false", still parses. With "true", an unknown onlinemodemanname must return false with 0x1B090002, and an unknown napl2modemanname with 0x1B090003, with nothing stored in the document under keyname by that parse. With "true" and no names at all, the parse must succeed, and so must one where both names resolve. Finally, "yes" must fail with 0x1B090001 even when every named manager exists.

@@ -4,6 +4,8 @@
  * named by the napl2modemanname attribute. Objects that GetViewObj reads from the element are cast
  * to their concrete types for the constructor. The new manager is then stored in the document
  * under keyname, and is added as a top-level view manager when there is no parent view manager.
+ * With modemanrequired="true" on the element, a mode manager that is named by onlinemodemanname
+ * or napl2modemanname but is not in the document makes the parse fail.
  */
 using System.Collections;
 using System.Xml;
@@ -11,6 +13,14 @@
 
 namespace VT1Lib {
 	public class HistoryViewManager2ParserImpl : HistoryViewManagerParserImpl {
+		// Error codes of this parser, passed to SetLastError.
+		// modemanrequired is neither "true" nor "false".
+		private const int ERR_INVALID_MODEMAN_REQUIRED = 1;
+		// The manager named by onlinemodemanname is required but not in the document.
+		private const int ERR_ONLINE_MODEMAN_NOT_FOUND = 2;
+		// The manager named by napl2modemanname is required but not in the document.
+		private const int ERR_NAPL2_MODEMAN_NOT_FOUND = 3;
+
 		public HistoryViewManager2ParserImpl() {
 		}
 
@@ -22,6 +32,11 @@
 			object viewMenList = null;
 			object partsViewLocMan = null;
 			ParserUtilEx util = new ParserUtilEx(doc);
+			bool modeManRequired;
+			if (!GetModeManRequired(element, out modeManRequired)) {
+				SetLastError(ERR_INVALID_MODEMAN_REQUIRED);
+				return false;
+			}
 			// When GetViewObj fails, nothing is created and baseViewMan keeps its previous value.
 			bool ret = util.GetViewObj(element, out childViewMan, out resMan, out viewDataMan, out dataMan, out viewMenList, out partsViewLocMan);
 			if (!ret) {
@@ -36,14 +51,23 @@
 			// âÿê⁄ëŒâûÇÃèÍçá
 			string onlineModeManName = element.GetAttribute("onlinemodemanname");
 			// Both optional managers are attached only when the document lookup gives a non-null
-			// object. Otherwise parsing goes on without them.
+			// object. Otherwise parsing goes on without them, unless modemanrequired is "true" and
+			// the element names the missing manager. That failure returns before the new manager is
+			// stored in the document.
 			IOnlineModeManager onlMan = (IOnlineModeManager)doc.GetProperty(onlineModeManName);
+			if (!CheckModeMan(modeManRequired, onlineModeManName, onlMan, ERR_ONLINE_MODEMAN_NOT_FOUND)) {
+				return false;
+			}
 			if (onlMan != null) {
 				baseViewMan.SetOnlineModeManager(onlMan);
 			}
 
             string napl2ModeManName = element.GetAttribute("napl2modemanname");
             NAPL2ModeManager napl2Man = (NAPL2ModeManager)doc.GetProperty(napl2ModeManName);
+            if (!CheckModeMan(modeManRequired, napl2ModeManName, napl2Man, ERR_NAPL2_MODEMAN_NOT_FOUND))
+            {
+                return false;
+            }
             // This cast cannot fail, because baseViewMan was created just above as a
             // HistoryViewManager2Impl.
             if (napl2Man != null)
@@ -82,6 +106,24 @@
 		private int GetLastError(int errorCode) {
 			return errorCode + 0x18000000 + 0x03090000;
 		}
+		// Reads the optional modemanrequired attribute. An absent or empty attribute means false.
+		// Returns false when the value is neither "true" nor "false".
+		private bool GetModeManRequired(XmlElement element, out bool required) {
+			string value = element.GetAttribute("modemanrequired");
+			required = (value == "true");
+			return required || value == "false" || value.Length == 0;
+		}
+
+		// Returns false and sets the last error when a required mode manager is named by the
+		// element but was not found in the document. An empty name is never an error.
+		private bool CheckModeMan(bool required, string name, object modeMan, int errorCode) {
+			if (required && name.Length > 0 && modeMan == null) {
+				SetLastError(errorCode);
+				return false;
+			}
+			return true;
+		}
+
 		private void SetLastError(int errorCode) {
 			this.lastError = GetLastError(errorCode);
 		}
